The pause and save test exercises the in-game menu exactly once, in a freshly started game, and ends as soon as a loaded slot shows the right position and values. Nothing checks that the menu can be opened a second time, that pausing leaves the game state alone, or that a loaded game can actually be played on. A load that restores every value but leaves the player frozen would pass. Please cover these cases, including that pausing in the loaded game does not alter the saved slot, and keep every existing check.

The present test opens the menu with the tab key, checks that the character stops being operatable, waits for the SEARCH_MENU_SELECTION footer, and closes the menu with escape. That happens once, before any saving. At the far end, after the slot is loaded, it compares position, memo value and last saved index, checks that no scenario is playing, and stops. The data is well covered there, but whether the player has control again is not asked.

That gap matters because a load replaces the scene, so the menu and the character are probably new objects whose paused state has to be set up afresh. Suppose the load restores x as 2.5, MEMO_001 as 1 and LastSavedIdx as 2, but the new character answers false to CheckOperatable for good. With the present lines every assertion after the load holds and the test passes. With the new ones, the menu round first waits up to 120 for a closed menu and an operatable character, the wait returns false, and the assertion fails at the right spot.

Repetition is the second gap. One open and one close cannot show that closing leaves things ready for the next opening. If a second tap on tab did nothing, today's single round would still pass, since it never taps tab again. In a two-round case, the second wait for menu.enabled runs out at 60 and fails. I want that in its own fact, because it needs no save point and a failure there should point at the menu and not at saving.

I need the same menu sequence in three situations: the fresh game, the repeated pause and the loaded game. So I move it into one static helper, OpenAndCloseMenu, and call it from each. Copying the block would let the versions drift apart. The helper looks up the InventoryManager canvas and InGamePlay.Chara itself on every call and takes no parameters. This is important after the load: the menu and chara locals from the start of the fact belong to the earlier scene, and passing them in by habit would test the wrong objects.

The existing checks all move over unchanged, with the same limits of 60, 60 and 120 and the same pause of 30 steps. The only addition inside the sequence is the wait at the start, which gives a scene that has just started a moment to hand over control. One weakness remains: on a second round the footer wait could be met by a value left from the first, if closing does not reset it. I accept that, because menu.enabled and CheckOperatable carry the real weight, and demanding a particular footer after closing would be a guess about behaviour I would still have to check.

For the claim that pausing changes nothing, the new fact records MEMO_001, LastSavedIdx and the character's x before the two rounds and compares them afterwards. I compare with recorded values and not with fixed ones, since this fact should not care what the opening of the game sets. I also avoid asserting that a slot is empty here: the other fact writes one, and whether saves are cleared between starts still has to be checked, so such an assertion could depend on the order the facts run in. The new fact saves nothing itself, so it cannot disturb the other one either.

In the loaded game I run one menu round and then read the slot at index 2 again, expecting PosX 2.5 and MEMO_001 equal to 1. This pins down that loading and pausing leave the stored state as it was. The check that Host.Exceptions is empty stays last in that fact, so it now also covers the menu round in the loaded scene, and the new fact ends with the same check. The existing fact keeps its name, so anything selecting it by name still finds it.

@@ -13,6 +13,21 @@
     static Keyboard Keys => Keyboard.current;
     static void Tap(ButtonControl key) { InGamePlay.Tap(key); }
 
+    /// <summary>One round of the current scene's in-game menu: opening it pauses the character, cancel hands control back.</summary>
+    static void OpenAndCloseMenu()
+    {
+        var menu = InGameScene.Find<InventoryManager>().GetComponent<Canvas>();
+        var chara = InGamePlay.Chara;
+        Assert.True(Host.StepUntil(() => !menu.enabled && chara.CheckOperatable(), 120));
+        Tap(Keys.tabKey);
+        Assert.True(Host.StepUntil(() => menu.enabled, 60));
+        Assert.False(chara.CheckOperatable());
+        Assert.True(Host.StepUntil(() => InGamePlay.Footer == AppDefine.FOOTER_TYPE.SEARCH_MENU_SELECTION, 60));
+        Host.Step(30);
+        Tap(Keys.escapeKey);
+        Assert.True(Host.StepUntil(() => !menu.enabled && chara.CheckOperatable(), 120));
+    }
+
     [Fact]
     public void PausingOpensTheMenuAndASlotSavedAtTheSavePointLoadsBackThere()
     {
@@ -23,14 +38,7 @@
         var chara = InGamePlay.Chara;
 
         // The menu button pauses the character and opens the in-game menu; cancel closes it.
-        var menu = InGameScene.Find<InventoryManager>().GetComponent<Canvas>();
-        Tap(Keys.tabKey);
-        Assert.True(Host.StepUntil(() => menu.enabled, 60));
-        Assert.False(chara.CheckOperatable());
-        Assert.True(Host.StepUntil(() => InGamePlay.Footer == AppDefine.FOOTER_TYPE.SEARCH_MENU_SELECTION, 60));
-        Host.Step(30);
-        Tap(Keys.escapeKey);
-        Assert.True(Host.StepUntil(() => !menu.enabled && chara.CheckOperatable(), 120));
+        OpenAndCloseMenu();
 
         // The save point's scenario opens the save panel; slot 3 is empty, so its menu offers SAVE.
         chara.transform.position = new Vector3(2.5f, 0f, 0f);
@@ -57,6 +65,29 @@
         Assert.Equal(1, model.GetScriptValue("MEMO_001"));
         Assert.Equal(2, app.gameData.LastSavedIdx);
         Assert.False(InGameScene.Adv.IsScenarioPlaying);
+
+        // The loaded game plays on: its own menu opens and closes, and the slot stays as it was saved.
+        OpenAndCloseMenu();
+        slot = app.gameData.Load(2);
+        Assert.Equal(2.5f, slot.SearchMapInfo.playerCharaInfo.PosX, 3);
+        Assert.Equal(1, slot.MemoDataList.Single(x => x.key == "MEMO_001").value);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheMenuOpensAgainAndPausingLeavesTheGameAsItWas()
+    {
+        InGameScene.Start(customize: InGamePlay.MenuIcons);
+        InGamePlay.PlayToSearch();
+        var app = GameRun.App;
+        var memo = app.gameDataModel.GetScriptValue("MEMO_001");
+        var lastSaved = app.gameData.LastSavedIdx;
+        var posX = InGamePlay.Chara.transform.position.x;
+
+        for (var round = 0; round < 2; round++) OpenAndCloseMenu();
+        Assert.Equal(memo, app.gameDataModel.GetScriptValue("MEMO_001"));
+        Assert.Equal(lastSaved, app.gameData.LastSavedIdx);
+        Assert.Equal(posX, InGamePlay.Chara.transform.position.x, 3);
         Assert.Empty(Host.Exceptions);
     }
 }
